Extra-life pickups are always dropped in the centre of the road, with no regard for the coins already placed there. The first coin run also sits in the centre at the same height, so the first life often lands inside a gold coin, or half a unit from one. The landscape builders in the subclasses cannot ask which spots are already taken either. Lives should keep clear of coins by moving to a free lane, and subclasses should be able to see what is already placed. Coin layout, life z ranges and the level's max points must not change.

Start builds the level in a fixed order: road, coins, lives, then the subclass's landscape. The coin pass places one coin every 2 units of z, starting at z 1.5. It uses three x positions: 0 for the opening run, then −0.7 and 0.7 for the runs after it. The height is the same 0.7 that serves as the lane offset. CreateLiveItem always instantiates the life at x 0 and height 0.7, at whatever z CreateLiveItems drew. Nothing records what has been placed, so the life pass knows nothing about the coins.

The overlap follows from the numbers. With maxZ 100 the first life is drawn from 10 to 33.3. The opening coin run holds 12 coins at x 0, from z 1.5 to 23.5. Any z from 10 to about 24.5 therefore puts the life in the centre lane within a unit of a coin. At z 15 the life stands at (0, 0.7, 15) and the coin at (0, 0.7, 15.5), so the two models visibly intersect and the player grabs both at once. The other two life ranges, 50–66.7 and 83.3–100, fall over runs at −0.7 and 0.7, so those lives are fine only by chance of the layout.

The landscape has the same blind spot. WaterLevelCreator and ForestLevelCreator derive from this class and override CreateLandscape, which runs after coins and lives are placed. Still, the base class offers them nothing to learn where those items stand. Anything a subclass puts on the road can end up on top of a coin in the same way.

I want the base class to keep a simple record of occupied spots. Every coin and every life goes into it as it is instantiated. A protected query lets both the life pass and subclasses test whether a lane is free near a given z. I considered an alternative: dodge the first run by moving the first life's z range past z 24.5. That would change the documented spread of the lives and would still fail if the coin pattern ever changes. It also gives subclasses nothing, so I keep the z ranges exactly as they are and vary only the lane.

The record is a private list of Vector3. I expose it read-only as OccupiedPositions, and Reserve adds to it. IsFree(x, z) reports whether no reserved spot sits in lane x within MinItemGap of z. Lanes are compared with a small tolerance rather than with equality. The coin lanes come from negating and reassigning 0.7f, and a subclass may pass a computed x. The height is ignored, because everything that matters sits on the road surface and a spot counts as taken whatever the height.

MinItemGap is 1 on purpose. Coins are 2 apart, so a life exactly halfway between two coins of the same lane is 1 from each and counts as free. Anything closer than that counts as clashing. The effect is that lives in a coin lane only avoid sitting right on top of a coin. They do not exclude the whole lane. For lane choice I use a fixed order in a Lanes array: centre first, then −0.7, then 0.7. FindFreeLane returns the first lane that is free. So wherever the centre is clear, a life lands exactly where it does today.

Some examples under the new logic, with maxZ 100. At z 15 the centre is blocked by the coin at 15.5. Lane −0.7 has its nearest coin at 25.5, so the life goes to (−0.7, 0.7, 15) instead of (0, 0.7, 15). At z 30 the nearest centre coin is 23.5 and the −0.7 coins are off to the side, so the centre is free and the life stays at (0, 0.7, 30), as before. At z 24 the centre coin at 23.5 is 0.5 away, while lane −0.7 is 1.5 from the coin at 25.5, so the life moves to −0.7. The second and third ranges lie over side runs, so those lives keep x 0.

If every lane is taken at some z, FindFreeLane falls back to the centre lane. That cannot happen with coins alone, since they use one lane per z. It can only happen if a subclass has reserved the others. Falling back keeps today's placement rather than throwing or skipping a life, so the level always has three lives. Each life is reserved once placed. The three z ranges do not overlap today, but later callers will then see the lives too.

The coin pass changes in one place only. It builds the position once, instantiates the coin there and reserves it. The counters, the run switching and CurrentLevelMaxPoint are untouched. With maxZ 100 the level still has 28 gold and 22 silver coins and a maximum of 78 points. The lane values in Lanes repeat the 0.7 that CreateCoins keeps in its local x. I leave that local alone because it also sets the coin height, and tying both to one shared constant would be the wrong coupling.

Start stays in the same order. I only add a comment that CreateLandscape runs last so it can see every reserved coin and life. That ordering is what makes the query useful to subclasses. The new members are protected and additive, so existing overrides and the generic Build<T> helper keep compiling unchanged. The header and the CreateLiveItems comment need a line saying that lives keep clear of coins by lane, since "spread over the track by sixths" alone no longer tells the whole story.

A test should pin down four things. First, for maxZ 100, no life is within 1 unit in z of a coin in the same lane, across many random draws. Second, a life drawn in the first range before z 24.5 ends up at x −0.7, and one drawn past that stays at x 0. Third, OccupiedPositions holds 50 coins followed by 3 lives, in placement order. Fourth, CurrentLevelMaxPoint is still 78 for level 0 and rises with maxZ exactly as before.

@@ -3,7 +3,9 @@
  * then derives the track length maxZ from the current level, moves the finish marker just past it,
  * and fills the track with road tiles, coins, extra-life items and the subclass's landscape. Every
  * placement loop and subclass reads maxZ, so Start must set it before any of them run. The coin
- * pass also writes the level's highest reachable score back to the game manager.
+ * pass also writes the level's highest reachable score back to the game manager. Coins and lives
+ * record where they stand; lives take a lane no coin holds at their z, and subclasses can query
+ * the same record to keep their landscape clear of both.
  */
 using Assets.Scripts.Common;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public List<GameObject> LandPrefabs; 
         public List<GameObject> PlayerPrefabs;
 
+        /// <summary>
+        /// Lanes across the road, in the order a free spot is looked for: centre, left, right.
+        /// </summary>
+        protected static readonly float[] Lanes = { 0f, -0.7f, 0.7f };
+        /// <summary>
+        /// Two items in the same lane closer than this along z are treated as overlapping.
+        /// </summary>
+        protected const float MinItemGap = 1f;
+        private readonly List<Vector3> _occupiedPositions = new List<Vector3>();
+
         private void Awake() {
             CreatePlayer();
         }
@@ -43,6 +55,7 @@
             CreadRoad();
             CreateCoins();
             CreateLiveItems();
+            // Runs last, so the landscape sees every reserved coin and life.
             CreateLandscape();
         }
 
@@ -62,7 +75,8 @@
 		private void CreateLiveItems()
 		{
             // Three lives are spread over the track by sixths: with maxZ 100 they land in [10,
-            // 33.3], [50, 66.7] and [83.3, 100].
+            // 33.3], [50, 66.7] and [83.3, 100]. Each takes the centre lane unless a coin is
+            // there, as in the opening run at x 0; then it moves to the first free side lane.
             float z = Random.Range(10, maxZ / 6 * 2);
             CreateLiveItem(z);
             z = Random.Range(maxZ / 6 * 3, maxZ / 6 * 4);
@@ -73,7 +87,9 @@
 
 		private void CreateLiveItem(float z)
 		{
-            Instantiate(LiveItemPrefab, new Vector3(0f, 0.7f, z), LiveItemPrefab.transform.rotation);
+            Vector3 position = new Vector3(FindFreeLane(z), 0.7f, z);
+            Instantiate(LiveItemPrefab, position, LiveItemPrefab.transform.rotation);
+            Reserve(position);
         }
 
 		private void CreateCoins() {
@@ -85,7 +101,9 @@
             bool isGoldCoin = true;
             GameObject coinPrefab = GoldCoinPrefab;
             for (int i = 1; i < maxZ; i += 2) {
-                Instantiate(coinPrefab, new Vector3(xCoinDirection, x, i + 0.5f), coinPrefab.transform.rotation);
+                Vector3 coinPosition = new Vector3(xCoinDirection, x, i + 0.5f);
+                Instantiate(coinPrefab, coinPosition, coinPrefab.transform.rotation);
+                Reserve(coinPosition);
                 // Counted as placed, before the run may switch the kind of the next coin.
                 if (isGoldCoin)
                     goldCoinCounter++;
@@ -113,6 +131,38 @@
 		    GameManager.instance.Score.CurrentLevelMaxPoint = goldCoinCounter * 2 + silverCoinCounter;
 		}
 
+        /// <summary>
+        /// Spots taken so far, in placement order: coins first, then extra lives.
+        /// </summary>
+        protected IEnumerable<Vector3> OccupiedPositions {
+            get { return _occupiedPositions; }
+        }
+
+        /// <summary>
+        /// Marks a spot as taken, so later placements, including the landscape, keep clear of it.
+        /// </summary>
+        protected void Reserve(Vector3 position) {
+            _occupiedPositions.Add(position);
+        }
+
+        /// <summary>
+        /// True when nothing reserved so far stands in lane x closer than MinItemGap to z.
+        /// </summary>
+        protected bool IsFree(float x, float z) {
+            return !_occupiedPositions.Any(p => Mathf.Abs(p.x - x) < 0.01f && Mathf.Abs(p.z - z) < MinItemGap);
+        }
+
+        /// <summary>
+        /// Returns the first lane in Lanes that is free at z, or the centre lane when all are taken.
+        /// </summary>
+        protected float FindFreeLane(float z) {
+            foreach (float lane in Lanes) {
+                if (IsFree(lane, z))
+                    return lane;
+            }
+            return Lanes[0];
+        }
+
         protected abstract void CreateLandscape();
 	}
 }
